After an honor change popup finishes, pending scene effects can stall. When the honor tutorial ends, only the world scene moves on to its next effect, although the same popup without a tutorial moves on all six scene classes. Also, if an occupied dungeon is pending but its type has no popup, nothing opens and the effects are skipped as well, with or without the tutorial. Pending effects should continue in every scene whenever no dungeon popup actually opens. Where a dungeon popup does open, it should still replace the effects, and rank changes should behave as they do now.

The end of this popup has two ways of deciding what plays next, and they disagree. AnimationEnd handles the case without a tutorial, and EndEffectTutorial handles the moment the tutorial is over. Both look at _effectAfterOccupyDungeonIdx first and fall back to advancing scene effects. Since they answer the same question, a player should get the same continuation from either one.

The first disagreement is in the fallback. AnimationEnd calls NextShowEffect on WorldScene, OtherWorldScene, DimensionCubeScene, DimensionEventCubeScene, DimensionTowerScene and DimensionFragmentScene. EndEffectTutorial clears the forwarded flag and calls only WorldScene.NextShowEffect. I know that several of the dimension scenes call HonorChange themselves, so this popup really does run outside the world scene. After the tutorial there, the current scene is never told to go on, and the flag that would have permitted it is already false.

The second problem sits in both methods. A positive dungeon index selects the dungeon path before anyone knows whether a popup will open. Inside, Normal and Special open PopupDungeon, Fortress opens PopupDungeonFortress, and any other type opens nothing. The index is zeroed regardless. EndEffectTutorial then also drops the effect flag, and AnimationEnd closes the popup and returns. For such a type the player gets neither a dungeon popup nor the next effect, although the effects were only meant to give way to something visible.

Take a tutorial that ends in the tower scene with _effectAfterOccupyDungeonIdx at 0 and _isNextWorldSceneShowEffect true. Today the else branch sets the flag to false and calls WorldScene.NextShowEffect, and DimensionTowerScene hears nothing. With the new code the flag is cleared the same way, and then all six scene classes are called, DimensionTowerScene among them.

Now take an index of 37 that belongs to a dungeon that is neither Normal, Special nor Fortress. Today EndEffectTutorial leaves the index at 0 and the flag at false, with nothing shown, and AnimationEnd for the same index just closes. With the new code the index still becomes 0, but ShowOccupyDungeonPopup returns false, so both methods go on to the scene effects. If 37 is a Fortress dungeon instead, the result is true, PopupDungeonFortress opens as before, and no effects advance.

The cause of both problems is the duplicated decision, so I want one place that opens the dungeon popup and one that advances the scenes. ShowOccupyDungeonPopup starts with isShow true only for a positive index, turns it false when the type matches neither branch, zeroes the index and returns the result. The return value is the important part: callers react to whether a popup opened, not to whether an index was pending. NextShowEffectAllScene holds the six calls in their present order.

A smaller remedy would be to paste the five missing calls into EndEffectTutorial and put an extra branch into each copy of the dungeon code. That would work today, but it keeps two copies of the logic that has already drifted once. Another option is to ask SceneDirector for the current scene and advance just that one. AnimationEnd already calls all six without checking which scene is active, so I assume each NextShowEffect copes with not being the active scene, and I prefer to follow that convention rather than introduce a second one.

I also consider letting AnimationEnd hand its flag over through GameData and call EndEffectTutorial directly. That would share even more, but it would push shared state through a path that does not need it, and it would make the tutorial callback serve two masters. Returning a bool keeps the instance flag in AnimationEnd and the GameData flag in EndEffectTutorial, each where it is read now. Both helpers have to be static, because EndEffectTutorial is static and has no popup instance to work with.

The order of state changes deserves care. In EndEffectTutorial the flag is still cleared before the effects advance, so a NextShowEffect that leads back here cannot advance twice on one forwarded flag. When a dungeon popup opens, the flag is cleared after InitPopup, as it is today. In the case of a type without a popup, the index is zeroed before any scene moves on, so the scenes see the same state as when no dungeon was pending at all.

Rank changes must not start consuming the dungeon index. In AnimationEnd I keep _isHonorChange as the first operand of the condition, so short-circuiting means ShowOccupyDungeonPopup is never called for a rank change and a pending index survives untouched. The condition now has a side effect, which I accept because it runs at most once and its false result leads straight into the effect branch. That branch still respects _isNextWorldSceneShowEffect and then falls to the closing call at the end.

A few comments would become untrue and need to follow. The dungeon code no longer runs only after the popup has closed, since AnimationEnd now reaches it before closing. The remark that index and flag are cleared for any type goes away, and the description of the last branch in AnimationEnd has to include a dungeon whose type opens nothing. The summary at the top of the file should state that outcome as well.

A test should pin down the continuation for both endings. With index 0 and the flag set, all six scene classes are advanced once after the tutorial, and with the flag unset none is. With a pending dungeon, Normal, Special and Fortress each open their popup and advance nothing, while another type opens nothing and does advance. In all of these the index ends at 0. A rank change with a positive index should advance the effects and leave that index alone. How the scenes behave on a NextShowEffect with nothing queued still has to be checked, but the path without a tutorial probably exercises that already.

@@ -6,7 +6,7 @@
  * store-review prompt, and then takes exactly one path before closing the popup: the honor
  * tutorial, a dungeon popup, or advancing pending scene effects. GameData's
  * _effectAfterOccupyDungeonIdx is the shared state that decides between the dungeon popup and the
- * scene effects.
+ * scene effects; a dungeon type that has no popup also leads to the scene effects.
  */
 using UnityEngine;
 using System;
@@ -316,11 +316,28 @@
 	private static void EndEffectTutorial(DesignTutorial.Group group)
 	{
 		//게임 기능해금보다 던전 점령됐을때의 연출이 우선순위를 가짐
-		if (0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx)
-		{
-			// This runs after the popup has already closed, so it reads everything from GameData.
-			// Only Normal, Special and Fortress dungeons open a popup, but the index and the
-			// effect flag are cleared for any type, so no scene effects are advanced on this path.
+		if (ShowOccupyDungeonPopup())
+		{
+			Global.Instance._GameData._isNextWorldSceneShowEffect = false;
+		}
+		else if (Global.Instance._GameData._isNextWorldSceneShowEffect)
+		{
+			// Cleared first, so the effects advance at most once per forwarded flag.
+			Global.Instance._GameData._isNextWorldSceneShowEffect = false;
+			NextShowEffectAllScene();
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup of the pending occupied dungeon and clears the index. Returns false when no
+	/// popup was opened, so that the caller can advance the scene effects instead.
+	/// </summary>
+	private static bool ShowOccupyDungeonPopup()
+	{
+		bool isShow = 0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx;
+		if (isShow)
+		{
+			// Only Normal, Special and Fortress dungeons open a popup.
 			Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(Global.Instance._GameData._effectAfterOccupyDungeonIdx);
 			DesignDungeon dd = dungeon.GetDesignDungeon();
 
@@ -334,20 +351,28 @@
 				PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
 				popup.InitPopup(Global.Instance._GameData._effectAfterOccupyDungeonIdx, false, PopupDungeonFortress.Tab.State);
 			}
+			else
+			{
+				isShow = false;
+			}
 
 			Global.Instance._GameData._effectAfterOccupyDungeonIdx = 0;
-			Global.Instance._GameData._isNextWorldSceneShowEffect = false;
-		}
-		else
-		{
-			// The flag is cleared before NextShowEffect is called, so the effects advance at most
-			// once per forwarded flag.
-			if (Global.Instance._GameData._isNextWorldSceneShowEffect)
-			{
-				Global.Instance._GameData._isNextWorldSceneShowEffect = false;
-				WorldScene.NextShowEffect();
-			}
-		}
+		}
+
+		return isShow;
+	}
+
+	/// <summary>
+	/// The popup can be shown in any of these scenes, so NextShowEffect is called on each of them.
+	/// </summary>
+	private static void NextShowEffectAllScene()
+	{
+		WorldScene.NextShowEffect();
+		OtherWorldScene.NextShowEffect();
+		DimensionCubeScene.NextShowEffect();
+		DimensionEventCubeScene.NextShowEffect();
+		DimensionTowerScene.NextShowEffect();
+		DimensionFragmentScene.NextShowEffect();
 	}
 	#endregion
 
@@ -375,40 +400,19 @@
 			return;
 		}
 		// 훈장연출과 던전 점령이 같이 나온경우 던전만 처리하고 끝냄....... 
-		else if (_isHonorChange && 0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx)
-		{
-			// Same dungeon handling as EndEffectTutorial, but the effect flag is not forwarded, so
-			// no scene effects advance afterwards.
-			Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(Global.Instance._GameData._effectAfterOccupyDungeonIdx);
-			DesignDungeon dd = dungeon.GetDesignDungeon();
-
-			if (dd._type == DesignDungeon.Type.Normal || dd._type == DesignDungeon.Type.Special)
-			{
-				PopupDungeon popup = PopupManager.Instance.Show<PopupDungeon>(PopupManager.PopupType.Dungeon, Define.PopupAnimation.Open, true);
-				popup.InitPopup(Global.Instance._GameData._effectAfterOccupyDungeonIdx, false, PopupDungeon.Tab.State);
-			}
-			else if (dd._type == DesignDungeon.Type.Fortress)
-			{
-				PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
-				popup.InitPopup(Global.Instance._GameData._effectAfterOccupyDungeonIdx, false, PopupDungeonFortress.Tab.State);
-			}
-
-			Global.Instance._GameData._effectAfterOccupyDungeonIdx = 0;
+		else if (_isHonorChange && ShowOccupyDungeonPopup())
+		{
+			// The dungeon popup replaces the scene effects, so none advance here.
 			PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.None);
 			return;
 		}
 		else
 		{
-			// This is reached for rank changes and for honor changes with no pending tutorial or
-			// dungeon. NextShowEffect is called on each of the six scene classes.
+			// This is reached for rank changes and for honor changes with no pending tutorial and
+			// no dungeon popup to open.
 			if (_isNextWorldSceneShowEffect)
 			{
-				WorldScene.NextShowEffect();
-				OtherWorldScene.NextShowEffect();
-				DimensionCubeScene.NextShowEffect();
-				DimensionEventCubeScene.NextShowEffect();
-				DimensionTowerScene.NextShowEffect();
-				DimensionFragmentScene.NextShowEffect();
+				NextShowEffectAllScene();
 			}
 		}
 
